The movement tutorial cannot be left early. A returning player has to sit through every step: the opening fade, the joystick walk, the six-second touch hints, the fly pointer, the map walk and two fly presses, plus a four-second wait, before the level-complete signal fires. Players who already know the controls should be able to skip it from any step and get the same completion signal, with no tutorial hint, fade or held joystick input left behind. The skip should be optional, so a scene can still force the full tutorial.

Today the tutorial runs as a chain of coroutines and callbacks, and the only way out is through its end. Start begins StartTutorial, which fades, resets the player and shows the joystick step. A walk point then calls JoyStickTutorialEnd, which fades again and starts TouchPadTutorial. The first fly press starts PointerToFlyHandler with its two six-second stages, and the second walk point calls FinalPointReached. Only the second fly press reaches the else branch of FlyButtonClicked, which starts CompleteLevel. CompleteLevel waits 4 seconds, raises LevelCompleteHandler, waits another second and deactivates the object. Nothing public ends the chain sooner, so the gap is real.

I want a public SkipTutorial method that a UI button can call through its click event, plus two serialized settings. An optional skipButton object is shown while the tutorial runs. A boolean allowSkip, true by default, lets a scene turn skipping off. The component is also created through AddComponent from scene setup code, so the defaults matter. With allowSkip true and no skipButton assigned, nothing new appears on screen. The method still works if something else calls it. For that reason every touch of skipButton goes through a small ShowSkipButton helper that does nothing when the field is unset.

The main question is how to stop a tutorial that could be in any of several coroutines. At the moment of a skip, StartTutorial, FadeInOut, TouchPadTutorial or PointerToFlyHandler might be running, and CompleteLevel might already be pending. StopAllCoroutines stops all of them at once, and it is simpler than tracking each Coroutine handle. Every coroutine here belongs to this component, so nothing outside it is affected. After that, the skip hides every object the steps might have switched on: joyStickButton, tutorialHeading, FlyButton, pointerToFly, playerPoint, mapData, secondPosition, each entry of touchDetails and the black fade image. The fade may have been stopped halfway, so I also set fadeColor.a back to 0 and write it to blackImage. That matters because StartTutorial and FadeInOut begin by resetting the alpha from that shared colour, and a half-dark value should not remain in it.

The joystick needs care. The existing end-of-stage code calls OnPointerUp on the SimpleJoystick so no held input remains once it is hidden, and then raises DisableJoyStick. A skip can happen while the stick is pressed, so it must do the same. It should only do so when joyStickButton.activeSelf is true, though. DisableJoyStick is documented as firing each time a joystick stage ends. GamePlayManager subscribes to it, and I would rather not send a stage-end signal for a stage that never started, such as a skip during the opening fade. So I read activeSelf first, release the stick and later raise DisableJoyStick only in that case.

For completion I want the same LevelCompleteHandler signal and the same deactivation, not a second copy of that logic. I give CompleteLevel a delay parameter to replace its fixed 4.0f wait. FlyButtonClicked passes 4.0f, so its timing is unchanged. The skip passes 0, and WaitForSeconds with zero still yields one frame before the event fires. The one-second wait before SetActive(false) stays on both paths. That keeps the time between the event and deactivation the same for whatever GamePlayManager's handler does in that second. Since StopAllCoroutines runs before this new coroutine is started, the stop does not cancel it.

I considered having the skip raise the event and deactivate directly, without the coroutine. It would work, but the skip path would then differ from the normal path in that one-second gap, and the event would fire in the middle of the button's click handling. Sharing CompleteLevel keeps one definition of how the tutorial ends. I also considered fading to black first, reusing the fade loop. The two fade coroutines end by starting the next step, and I would need a third copy or a refactor of both. That is more than a skip needs.

Double completion is the edge case most likely to cause trouble. If the player presses fly for the second time and then presses skip during the four-second wait, StopAllCoroutines would cancel the pending CompleteLevel and the skip would start its own. Without a guard, a skip followed by a stray call could also raise LevelCompleteHandler twice. I add a private isCompleting flag. The second fly press sets it before starting CompleteLevel, and the skip sets it too. SkipTutorial returns at once when allowSkip is false or isCompleting is already true, so the level completes once, on whichever path got there first.

The same flag has to guard the callbacks that come from outside. After a skip there is still a second before the object deactivates. A walk point trigger that lands in that window could call JoyStickTutorialEnd, which would start FadeInOut and then TouchPadTutorial on a tutorial that has already finished. FinalPointReached would switch FlyButton and tutorialHeading back on. FlyButtonClicked would start another CompleteLevel if isFlying happened to be set. All three now return early when isCompleting is true. During a normal run the flag stays false until the last fly press, so none of these guards changes the order of a full playthrough.

The skip button should also disappear when the level completes the normal way, because a skip pressed then is ignored and a button that does nothing is confusing. The second-press branch of FlyButtonClicked hides it, and Start shows it only when allowSkip is true. If a scene sets allowSkip to false, the button never appears and SkipTutorial is a no-op. That is the forced-tutorial case.

I will not reset the player on skip. In a normal run ResetPosition only runs while the screen is dark during a fade, and what happens after the tutorial is up to the level-complete listener, which probably loads or sets up the real level. A skip during StartTutorial's dark phase, before ResetPosition runs, leaves the player where they were. Moving them on a skip would only add a visible jump.

Two examples. In the first, the player presses skip during TouchPadTutorial's six-second wait. Today they cannot leave: they wait out that step, press fly, sit through two six-second stages, walk to secondPosition, press fly again and wait 4 seconds before LevelCompleteHandler fires. With the change, the touch hints and heading are hidden at once. joyStickButton is inactive at that point, because JoyStickTutorial(false) hid it, so OnPointerUp and DisableJoyStick are not called. The event fires on the next frame, and the object deactivates a second later. In the second, the player skips during the opening fade, with fadeColor.a near 0.5. The fade stops, the alpha goes back to 0, the black image is hidden, no joystick signal is sent and the level completes on the next frame.

Some comments have to change. The file header describes completion as only the second fly press, and the CompleteLevel summary does not mention its wait. I extend them to cover the skip and the delay argument. JoyStickTutorialEnd's summary gains a note that it is ignored once the level is completing. The list of text indices does not change, because the skip writes no text.

A test should check these things. A skip at any step raises LevelCompleteHandler exactly once and leaves every tutorial object inactive. DisableJoyStick fires only when the stick was visible at the time of the skip. A skip after the second fly press neither cancels nor duplicates the completion. With allowSkip false, SkipTutorial changes nothing and the full tutorial still completes after its 4-second wait. A walk point callback arriving after a skip leaves the UI hidden.

@@ -4,7 +4,8 @@
  * the touch-pad step, which shows the fly button. The first fly press shows the flying hints and
  * later the map and a second point; reaching that point brings the fly button back, and a second
  * press completes the level and deactivates this object. tutorialTexts is read at indices 0 to 6,
- * so it needs seven entries.
+ * so it needs seven entries. While allowSkip is set, SkipTutorial (wired to the optional
+ * skipButton) ends the tutorial from any step and completes the level straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 		public GameObject mapData;
 		public GameObject secondPosition;
 		bool isFlying;
+		/// <summary>
+		/// Optional button whose click calls SkipTutorial. It is shown while the tutorial runs and
+		/// hidden once the level is completing. Leave allowSkip off to force the whole tutorial.
+		/// </summary>
+		public GameObject skipButton;
+		public bool allowSkip = true;
+		bool isCompleting;
 		
 
 		
@@ -47,7 +55,15 @@
 		void Start () 
 		{
 				SoundManager.instance.SetGp (true);
+				ShowSkipButton (allowSkip);
 				StartCoroutine (StartTutorial ());
+		}
+
+		void ShowSkipButton(bool show)
+		{
+				if (skipButton != null) {
+						skipButton.SetActive (show);
+				}
 		}
 
 
@@ -67,9 +83,13 @@
 		/// <summary>
 		/// Called by a walk point whose isLevelComplete is false. OnPointerUp releases the stick,
 		/// so no held input remains once it is hidden, before listeners are told to disable it.
+		/// Ignored once the level is completing.
 		/// </summary>
 		public void JoyStickTutorialEnd()
 		{
+				if (isCompleting) {
+						return;
+				}
 				playerPoint.SetActive (false);
 				JoyStickTutorial (false);
 		joyStickButton.GetComponent<CnControls.SimpleJoystick> ().OnPointerUp ();
@@ -82,10 +102,13 @@
 		/// <summary>
 		/// isFlying tells the two presses apart. The first press starts the flying hints; a later
 		/// press completes the level, and that press is expected after FinalPointReached shows the
-		/// button again.
+		/// button again. Ignored once the level is completing.
 		/// </summary>
 		public void FlyButtonClicked()
 		{
+				if (isCompleting) {
+						return;
+				}
 				FlyButton.SetActive (false);
 				if (!isFlying) {
 						isFlying = true;
@@ -94,19 +117,61 @@
 						pointerToFly.SetActive (true);
 						StartCoroutine (PointerToFlyHandler ());
 				} else {
+						isCompleting = true;
+						ShowSkipButton (false);
 						tutorialHeading.SetActive (false);
-						StartCoroutine (CompleteLevel ());
-
-				}
-		}
-
-		/// <summary>
-		/// Deactivating the object at the end also stops any of its coroutines that are still
-		/// running.
-		/// </summary>
-		IEnumerator CompleteLevel()
-		{
-				yield return new WaitForSeconds (4.0f);
+						StartCoroutine (CompleteLevel (4.0f));
+
+				}
+		}
+
+		/// <summary>
+		/// Ends the tutorial from any step. Pending steps are stopped, every hint and the fade are
+		/// hidden and the level completes on the next frame. A visible joystick is released and
+		/// DisableJoyStick fires as at the end of a joystick stage. Does nothing while allowSkip is
+		/// off or once the level is already completing.
+		/// </summary>
+		public void SkipTutorial()
+		{
+				if (!allowSkip || isCompleting) {
+						return;
+				}
+				isCompleting = true;
+				StopAllCoroutines ();
+
+				bool joyStickShown = joyStickButton.activeSelf;
+				if (joyStickShown) {
+						joyStickButton.GetComponent<CnControls.SimpleJoystick> ().OnPointerUp ();
+				}
+				joyStickButton.SetActive (false);
+				tutorialHeading.SetActive (false);
+				FlyButton.SetActive (false);
+				pointerToFly.SetActive (false);
+				playerPoint.SetActive (false);
+				mapData.SetActive (false);
+				secondPosition.SetActive (false);
+				for (int i = 0; i < touchDetails.Length; i++) {
+						touchDetails [i].SetActive (false);
+				}
+				fadeColor.a = 0.0f;
+				blackImage.color = fadeColor;
+				blackImage.gameObject.SetActive (false);
+				ShowSkipButton (false);
+
+				if (joyStickShown && DisableJoyStick != null) {
+					DisableJoyStick();
+				}
+				StartCoroutine (CompleteLevel (0.0f));
+		}
+
+		/// <summary>
+		/// Waits delay seconds (at least a frame) before completing: 4 after the second fly press,
+		/// none after a skip. Deactivating the object at the end also stops any of its coroutines
+		/// that are still running.
+		/// </summary>
+		IEnumerator CompleteLevel(float delay)
+		{
+				yield return new WaitForSeconds (delay);
 				if (LevelCompleteHandler != null) {
 						LevelCompleteHandler ();
 				}
@@ -132,6 +197,9 @@
 
 		public void FinalPointReached()
 		{
+				if (isCompleting) {
+						return;
+				}
 				mapData.SetActive (false);
 				secondPosition.SetActive (false);
 				JoyStickTutorial (false);
